When a wish returns several rewards, the personal chat gets one system line per reward entry, even if the same item came up more than once. A ten-wish with repeated materials therefore fills the chat with near-identical lines, and players must add up the totals themselves. Report each repeated item once with its combined count. Equipment pieces should keep a line each, and the reward lists should stay as they are.

Today the loop adds each reward to vItemList and then immediately calls AddPersonMessage with magic.ItemId[j] and magic.ItemCount[j]. Nothing compares the entry with the others in the same result, so the number of chat lines equals the number of entries that reach that call. That is fine for one reward, but for a larger result with repeats it is noise, and the figure a player wants, how much of an item they received, appears nowhere.

I want the combining to affect chat only. Merging entries in vItemList would be the wrong place, because the list feeds the reward display, which probably expects one slot per wish and a matching entry in vStarNum. So vItemList.Add stays under the tabItem null check alone, and only the count passed to chat, and whether a line is sent at all, change. I could also collect ids and totals in two more lists and send the lines after the loop, but that means extra lists to manage for a very small result. Scanning the message itself is enough: at the first entry with a given id I sum that id's counts from there to the end, and later entries with the same id send nothing. Lines then follow the order in which each item first appears.

Take ids 501, 501, 730 with counts 5, 5, 1, all ordinary items. The present call sends three lines: 501 with 5, 501 with 5, 730 with 1. With the new check, the first entry reports 501 with 10, the second is silent, and the third reports 730 with 1. vItemList still receives all three. For equipment, two entries of id 9001 with count 1 each give two lines now and still give two, because the ClassID == 4 test comes first and chatCount keeps the entry's own count. Separate pieces can differ even under one id, so a summed line would hide that.

The helper returns a bool and hands the total out separately, rather than using 0 to mean "already reported". An entry whose count is 0 gets a line today, and treating 0 as a signal would silently drop it. An id that appears once gets exactly its own count, so a single wish reads the same as before. Entries sharing an id also share their table lookup, so the first entry cannot be skipped while a later one is reported. The helper assumes that ids and counts are plain int values, which is probably so given how they are passed around, but is worth confirming when building.

Execute is registered with the network layer as the handler for GC_StarWish_Ret, so its signature stays put and the helper is private. A test should pin down the repeated-item total, the order of lines when repeats are interleaved with other items, one line per equipment piece, a zero count still being reported, and vItemList keeping every entry.

@@ -13,6 +13,29 @@
 
 public class GC_StarWish_RetHandler
 {
+	// Gives the count that chat reports for the reward at index: the total over all rewards with
+	// the same id. Returns false when an earlier reward with that id has already reported it.
+	private static bool TryGetChatItemCount(GC_StarWish_Ret magic, int index, out int total)
+	{
+		total = 0;
+		int itemId = magic.ItemId[index];
+		for (int i = 0; i < index; i++)
+		{
+			if (magic.ItemId[i] == itemId)
+			{
+				return false;
+			}
+		}
+		for (int j = index; j < magic.ItemId.Count; j++)
+		{
+			if (magic.ItemId[j] == itemId)
+			{
+				total += magic.ItemCount[j];
+			}
+		}
+		return true;
+	}
+
 	public static void Execute(object msg)
 	{
 		GC_StarWish_Ret magic = msg as GC_StarWish_Ret;
@@ -79,7 +102,13 @@
 						vStarNum.Add(-1);
 					}
 					vItemList.Add(citem);
-					GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.System_Item, magic.ItemId[j], magic.ItemCount[j], null);
+					// Chat gets one line per item id with the combined count, sent at its first
+					// entry. Class 4 items keep one line per piece with their own count.
+					int chatCount = magic.ItemCount[j];
+					if (tabItem.ClassID == 4 || TryGetChatItemCount(magic, j, out chatCount))
+					{
+						GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.System_Item, magic.ItemId[j], chatCount, null);
+					}
 				}
 			}
 			// Exactly one reward counts as a single wish, which also closes UI 562 if it is open.
